The font metrics object accepts the x-height, both stem widths, the underline position and thickness, the widest character width and the first and last character codes, but none of these can be read back. Code that writes a font descriptor or draws an underline therefore has to guess values already handed over. Make all of them readable. Where the widest width or either end of the code range was never supplied, work it out from the stored character widths, and make an unknown code distinguishable from code zero. Everything readable today must keep its present results.

The metrics class is a holder that a parser fills and a font writer reads. For several figures only the first half of that exists. SetXHeight, SetStdHW, SetUnderlinePosition, SetMaxCharWidth and SetFirstChar all take a value, and the value then sits in a private field with no member beside the setter to hand it back. The cause is simply that the read side was never provided.

This matters because the descriptor side already depends on this object. I know that the PostScript font code takes the cap height, ascent, descent, bounding box and flags from it and writes them under their descriptor keys. Stem width, x-height and maximum width belong in the same dictionary, and the first and last codes belong with the width table. Today that code could only write constants for them.

For five of the figures a plain getter is enough: x-height, horizontal stem, vertical stem, underline position and underline thickness. Each returns its field unchanged. I follow the Get-prefixed method form because the matching setters are methods with a Set prefix, and a property here would make the pairs look odd.

The stems deserve a word about defaults. The constructor gives stdHW 0.0 and stdVW 80.0, so GetStdVW on a fresh object returns 80 and GetStdHW returns 0. Eighty is a usable stroke width, while zero is really the absence of one. I say so in the documentation of GetStdHW and do not invent a thicker default, since a caller can leave the entry out when it sees zero.

The maximum width and the code range need more than a plain getter. The constructor assigns neither the maximum nor the two codes, so they start at the language default of zero. A parser that forgets to set them, or a font format that does not state them, would then yield a maximum width of 0 and a range from 0 to 0, even when the width dictionary is full. Exposing the raw fields would publish a wrong answer that looks like a real one.

The object already holds what is needed to do better, because charWidths maps each character code to its width. When no explicit figure exists, the widest width is the largest value in that dictionary, and the ends of the range are its smallest and largest usable keys. The fallback therefore needs no new input from any parser.

An explicit value still wins. I know that the PFM side passes a first code to SetFirstChar from a header field, so a supplied figure is a deliberate statement by a parser. Overriding it with one computed from the widths would throw information away, and the setter would stop meaning anything. The fallback runs only when nothing usable was set.

That requires telling "not set" from "set". For the maximum width, zero does the job: a font whose widest character is 0 units wide is not useful, and if someone does pass 0 the scan gives either the same answer or a better one. For the codes zero will not do, because 0 is a valid character code. So the constructor now puts -1 in firstChar and lastChar, and the getters treat any negative value as missing. Nothing can read those two fields at present, so the different starting value has no effect on existing callers.

Take a metrics object with widths 278 for code 32, 667 for code 65 and 500 for code 97, and no range or maximum set. At present the three figures are zeros locked inside the object. With the new members GetFirstChar gives 32, GetLastChar gives 97 and GetMaxCharWidth gives 667. If a parser calls SetFirstChar(0) on the same object, GetFirstChar gives 0, because zero now counts as supplied, while the last code still comes from the dictionary as 97.

Negative keys are the awkward case. Font metrics files use code -1 for glyphs outside the encoding, and a parser could store such an entry; whether ours does still has to be checked. I skip negative keys when looking for the first code, otherwise -1 would win as the minimum and look like "unknown". For the last code the search starts at -1 and accepts only something greater, which excludes them without a separate test. For the maximum width I count every entry, since an unencoded glyph is still part of the font.

When there is neither an explicit code nor a usable key, both code getters return -1. I considered returning 0, but that would bring back the ambiguity the constructor change is meant to remove. Throwing would be harsh for a class whose constructor supplies defaults for missing figures. The maximum width returns 0 in the same situation, which is what its field holds anyway. The documentation comments state the -1 result, so a caller knows to test for it before sizing an array.

The two ends are resolved independently. If a parser supplies a first code of 200 while the widths stop at 126, the answers are 200 and 126, an inverted range. I leave that as it is: correcting it would mean deciding which source is wrong, and this class has no basis for that. A writer that builds a width array from the two codes should check their order before it allocates anything.

I compute the fallbacks on each call and store nothing. The dictionary is handed out to callers and filled entry by entry, so a figure remembered early in parsing could be stale by the end. A scan over a single-byte font is at most a few hundred entries, and a descriptor is probably written once per font, so the cost is not a concern. It also means that setting a maximum after the first read takes effect at once.

Tests should pin down a fresh object (80 and 0 for the stems, -1 for both codes, 0 for the maximum width), a value passed to each setter coming back exactly, and the three-width example above. They should also cover an explicit first code of 0, an entry under code -1 that is wider than the rest, which must raise the maximum but leave the range alone, and a dictionary holding only that entry, which must leave both codes at -1. Writing the extra descriptor entries is a separate step for the font code.

@@ -122,6 +122,10 @@
             this.descender = -200.0;
             this.stdHW = 0.0;
             this.stdVW = 80.0;
+            // No code range is known until a parser sets one; zero cannot mark that, because it is
+            // a valid character code.
+            this.firstChar = -1;
+            this.lastChar = -1;
             // Filled by the parser keyed by character code; codes with no width line never get an
             // entry.
             charWidths = new Dictionary<int, double>();
@@ -221,6 +225,20 @@
             this.fontBBox = value;
         }
         /// <summary>
+        /// Gets the Underline Position value of a font.
+        /// </summary>
+        internal double GetUnderlinePosition()
+        {
+            return this.underlinePosition;
+        }
+        /// <summary>
+        /// Gets the Underline Thickness value of a font.
+        /// </summary>
+        internal double GetUnderlineThickness()
+        {
+            return this.underlineThickness;
+        }
+        /// <summary>
         /// Sets the Underline Position value of a font.
         /// </summary>
         internal void SetUnderlinePosition(double value)
@@ -263,6 +281,13 @@
             this.capHeight = value;
         }
         /// <summary>
+        /// Gets the diff of starting y pos from origin to highest point of 'X' char.
+        /// </summary>
+        internal double GetXHeight()
+        {
+            return this.xHeight;
+        }
+        /// <summary>
         /// Sets the diff of starting y pos from origin to highest point of 'X' char.
         /// </summary>
         internal void SetXHeight(double value)
@@ -296,6 +321,21 @@
         internal void SetDescender(double value)
         {
             this.descender = value;
+        }
+        /// <summary>
+        /// Gets the StemH value of a font.
+        /// </summary>
+        /// <returns>The StemH value; zero when the font does not state one.</returns>
+        internal double GetStdHW()
+        {
+            return this.stdHW;
+        }
+        /// <summary>
+        /// Gets the StemV value of a font.
+        /// </summary>
+        internal double GetStdVW()
+        {
+            return this.stdVW;
         }
         /// <summary>
         /// Sets the StemH value of a font.
@@ -373,11 +413,64 @@
             this.spaceWidth = value;
         }
         /// <summary>
+        /// Gets the max char width in this font.
+        /// </summary>
+        /// <returns>The width that was set, or the widest stored char width when none was.</returns>
+        internal double GetMaxCharWidth()
+        {
+            if (this.maxCharWidth > 0)
+                return this.maxCharWidth;
+            // Glyphs outside the encoding count too: they are still part of the font.
+            double dMaxWidth = 0;
+            foreach (double dWidth in this.charWidths.Values)
+            {
+                if (dWidth > dMaxWidth)
+                    dMaxWidth = dWidth;
+            }
+            return dMaxWidth;
+        }
+        /// <summary>
         /// Sets the max char width in this font.
         /// </summary>
         internal void SetMaxCharWidth(double value)
         {
             this.maxCharWidth = value;
+        }
+        /// <summary>
+        /// Gets the min char code of this type1 font.
+        /// </summary>
+        /// <returns>The code that was set, or the lowest code with a stored width when none was;
+        /// -1 if there is neither.</returns>
+        internal int GetFirstChar()
+        {
+            if (this.firstChar >= 0)
+                return this.firstChar;
+            int nFirstChar = -1;
+            foreach (int nCharCode in this.charWidths.Keys)
+            {
+                // A negative code marks a glyph outside the encoding, so it cannot start the range.
+                if (nCharCode >= 0 && (nFirstChar < 0 || nCharCode < nFirstChar))
+                    nFirstChar = nCharCode;
+            }
+            return nFirstChar;
+        }
+        /// <summary>
+        /// Gets the max char code of this type1 font.
+        /// </summary>
+        /// <returns>The code that was set, or the highest code with a stored width when none was;
+        /// -1 if there is neither.</returns>
+        internal int GetLastChar()
+        {
+            if (this.lastChar >= 0)
+                return this.lastChar;
+            // Starting at -1 keeps negative codes out of the range.
+            int nLastChar = -1;
+            foreach (int nCharCode in this.charWidths.Keys)
+            {
+                if (nCharCode > nLastChar)
+                    nLastChar = nCharCode;
+            }
+            return nLastChar;
         }
         /// <summary>
         /// Sets the min char code of this type1 font.
